When one target takes several hits in quick succession, every damage number and miss text is placed at exactly the same spot, so the numbers cover one another and a multi-hit attack is hard to read. I want an option, set in the inspector on the damage sprite manager, that spreads successive labels on the same target apart. The spacing, how close in time hits must be, and how many positions are used before starting over should be adjustable. Different targets must not influence each other. The option is off by default, and existing scenes must look as they do now.

SetDamage makes a fresh anchor object on every call, parents it under the target's parent and gives it the target's local position. Nothing in that placement knows whether another label has just been put on the same target. Two calls for one target that stands still therefore produce two anchors with identical coordinates, and whatever the labels draw starts from the same point.

For a single hit that is exactly right. For a skill that hits three or four times within a second it is not, because the numbers lie on top of each other and the player cannot read the individual amounts. Miss texts suffer in the same way, since the anchor is created before the method decides between a number and a text.

Take a target at local position (2, 0, 5) that is hit at game times 10.0, 10.2 and 10.4. Today all three anchors land at (2, 0, 5). With the option on and its initial values, a step of (0, 0.3, 0), a window of 0.5 seconds and four positions, they land at (2, 0, 5), (2, 0.3, 5) and (2, 0.6, 5). If the next hit comes at 11.0, the gap is 0.6 seconds, which exceeds the window, so that label is back at (2, 0, 5).

The anchor is the natural place to apply the shift. The label classes receive it and probably derive their screen position from it, so moving the anchor moves the label without either start method having to learn a new argument. That the label really follows the anchor, and does not read the target some other way, is worth a quick look in the running game before the option is switched on in a prefab.

I considered a random jitter, which would need no memory at all. It would sometimes put two numbers almost on the same spot again, though, and the order of the hits would be lost. A regular step keeps the sequence legible and gives a result a test can state exactly. I also considered an extra optional argument on SetDamage, but then every caller would have to count its own hits, and hits from different sources on one target would still collide.

So the manager remembers, per target transform, which step was used last and when. A target without a remembered entry starts at step zero, which means the first label of any series sits exactly where it sits today. A target that still has an entry moves on by one step. Because the memory is keyed by target, an attack that strikes three enemies at once leaves each of them at its own first position.

The window is measured from the previous label, not from the first of the series. A long combo with hits 0.3 seconds apart therefore keeps advancing even though it lasts longer than 0.5 seconds overall. Measuring from the first hit would send one label back to the start in the middle of the combo for no reason the player could see.

An endless climb would carry the numbers away from the target, so the step wraps around. With four positions, five rapid hits use steps 0, 1, 2, 3 and 0 again. I prefer wrapping to holding at the last step, because holding would pile the fifth and every later number onto the fourth, which is the original problem moved upwards. By the time the series wraps, the first number has probably moved or faded.

The memory must not grow for the length of a battle, and targets may be destroyed while they are in it. Before each lookup I discard every entry whose last label is older than the window. That one rule decides when a series ends and also drops defeated targets, so no separate notification about a target's death is needed. The keys to remove are collected in a reusable list first, since a dictionary cannot safely be changed while it is being enumerated. The number of entries is bounded by the targets hit within the window, so the sweep is cheap.

For the clock I use Time.time. It follows the time scale, so if the battle is paused or played faster the window stretches or shrinks with the game. Several hits in one frame see the same time, giving a gap of zero, and since only a gap strictly greater than the window expires, they are still spread apart even when the window is set to zero.

The shift is expressed in the space of the target's parent, because it is added to the local position. If that parent is rotated or scaled, the step is rotated and scaled with it. This matches how the anchor is positioned already, and making the step a full vector lets a designer choose another direction where straight up does not suit the camera.

Existing content has to stay untouched. The switch defaults to false, and in that case the helper returns a zero vector before it reads the clock or the memory, so the anchor gets the target's local position as before. Serialized fields that an existing prefab does not yet contain keep their initial values, so that holds without resaving anything. The ranges in the inspector keep the count at one or more, which matters because it is the divisor of the wrap. A count of one simply means no visible shift.

For callers nothing changes in shape. SetDamage keeps its signature, and BattleUIControl, which loads this manager through BattleUILoad and casts the result, needs nothing new. The header comment and the note above the anchor both say that the target's local position is copied, which is no longer the whole story once the option is on, so both need to mention the shift.

A test should pin down the off case first: two quick calls on one target give anchors with equal local positions. With the option on, it should check the three positions from my example, the return to the start after a gap longer than 0.5 seconds, the wrap on the fifth hit, and two targets hit alternately that each follow their own series. One more case should mix a miss and a number on the same target, because both are meant to share one sequence.

@@ -1,8 +1,9 @@
 /*
  * Spawns floating damage numbers and miss texts from a pool and owns a single critical label.
  * SetDamage takes a label from CreateLabel, gives it a new anchor object at the target's local
- * position, and starts either a number or a text. The critical label is cloned once in Start and
- * later placed on screen near a target.
+ * position, and starts either a number or a text. With stagger_flag on, labels that follow each
+ * other quickly on one target have their anchors shifted step by step so they do not overlap.
+ * The critical label is cloned once in Start and later placed on screen near a target.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 
     Dictionary<Transform, BattlUIDamageLabel> pool_dictionary = new Dictionary<Transform,BattlUIDamageLabel>();
 
+    //ターゲットごとの ずらし状態
+    Dictionary<Transform, DamageStagger> stagger_dictionary = new Dictionary<Transform, DamageStagger>();
+    //期限切れターゲットの作業用リスト
+    List<Transform> expired_targets = new List<Transform>();
+
 	[SerializeField]
 	protected Transform adjustTransform;
 
@@ -29,6 +35,24 @@
     [SerializeField]
     private BattlUIActionLabel CriticallabelPref;
     private BattlUIActionLabel critical_label;
+
+    //同じターゲットへの連続表示を ずらすかどうか
+    [SerializeField]
+    private bool stagger_flag = false;
+
+    //1回ごとの ずらし量 (ターゲットの親のローカル座標)
+    [SerializeField]
+    private Vector3 stagger_step = new Vector3(0f, 0.3f, 0f);
+
+    //前回の表示から この秒数以内なら連続とみなす
+    [SerializeField]
+    [Range(0f, 3f)]
+    private float stagger_time = 0.5f;
+
+    //使う位置の数  使い切ったら最初の位置に戻る
+    [SerializeField]
+    [Range(1, 10)]
+    private int stagger_max = 4;
 
     protected override void Start()
     {
@@ -44,6 +68,8 @@
 
     /// <summary>
     /// ダメージデータの設定
+    /// stagger_flag が有効なら 同じターゲットへの連続表示は少しずつずらす
+    /// (ダメージ数値もミス表示も同じ順番で数える)
     /// </summary>
     /// <param name="damage">ダメージ量</param>
     /// <param name="advantage">属性の有利不利</param>
@@ -52,12 +78,13 @@
     {
         var label = CreateLabel();
         // A new anchor GameObject is made on every call, copying the target's local position under
-        // the same parent, and is handed to the label.
+        // the same parent, and is handed to the label. The stagger offset is zero unless
+        // stagger_flag is set and the target was given another label a moment ago.
         Transform anchortrs = new GameObject().transform;
         anchortrs.name = "DamageSpriteAnchor";
         anchortrs.parent = target.parent;
 
-        anchortrs.localPosition = target.localPosition;
+        anchortrs.localPosition = target.localPosition + NextStaggerOffset(target);
 
 
 		// Zero or negative damage shows text unless shield_flag is set, in which case the number
@@ -78,6 +105,62 @@
 		}else{
         label.StartDamage (this,anchortrs, damage, advantage );
 		}
+    }
+
+    /// <summary>
+    /// 次に表示するラベルの ずらし量を返す
+    /// </summary>
+    /// <param name="target">ダメージを受けたターゲット</param>
+    /// <returns>ターゲットの親のローカル座標での ずらし量</returns>
+    private Vector3 NextStaggerOffset(Transform target)
+    {
+        if (!stagger_flag)
+        {
+            return Vector3.zero;
+        }
+
+        // Time.time follows the time scale, so the window keeps pace with the battle speed.
+        float now = Time.time;
+        RemoveExpiredStagger(now);
+
+        DamageStagger stagger = null;
+        if (stagger_dictionary.TryGetValue(target, out stagger))
+        {
+            // Still inside the window: take the next position, wrapping after the last one.
+            stagger.step = (stagger.step + 1) % stagger_max;
+        }
+        else
+        {
+            stagger = new DamageStagger();
+            stagger_dictionary.Add(target, stagger);
+        }
+        stagger.last_time = now;
+
+        return stagger_step * stagger.step;
+    }
+
+    /// <summary>
+    /// 連続とみなす時間を過ぎたターゲットを忘れる
+    /// </summary>
+    /// <param name="now">現在の時間</param>
+    private void RemoveExpiredStagger(float now)
+    {
+        // Keys are collected first because the dictionary must not change while enumerated.
+        // Targets destroyed in the meantime are dropped here as well.
+        expired_targets.Clear();
+        foreach (var pair in stagger_dictionary)
+        {
+            if (now - pair.Value.last_time > stagger_time)
+            {
+                expired_targets.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < expired_targets.Count; i++)
+        {
+            stagger_dictionary.Remove(expired_targets[i]);
+        }
+        expired_targets.Clear();
     }
 
     /// <summary>
@@ -168,4 +251,15 @@
         critical_label.gameObject.SetActive(true);
         critical_label.play();
     }
+
+    /// <summary>
+    /// 1ターゲット分の ずらし状態
+    /// </summary>
+    private class DamageStagger
+    {
+        //最後に使った位置の番号  0 はずらしなし
+        public int step = 0;
+        //最後に表示した時間
+        public float last_time = 0f;
+    }
 }
